RowCheckList pairs old rows with new rows one at a time, and each old row takes the first new row that matches. An early old row can therefore use up the only new row a later old row could match, even when the early one has another choice. The audit trail then shows one row as deleted and another as created, although both were only modified. Add a CreateAllDiffs method that takes the whole list of old rows, pairs as many as possible, and returns their diffs followed by those of the unmatched new rows. Existing calls must keep their results.

CreateDiff handles one old row. It walks the new rows in list order, passes over those already claimed, and takes the first that the matching rule accepts. The comment above the loop says it plainly: the first unclaimed match wins, so the result depends on the order of the new rows. What it leaves out is that the result depends on the order of the old rows too, because each claim narrows what is left for the next one.

A small case shows the harm. Take new rows A and B, and two old rows, where the first matches both A and B and the second matches only A. Today CreateDiff for the first old row returns it paired with A. CreateDiff for the second finds A claimed and B unacceptable, so it returns the old row with a null new side. CreateDiffNoMarkedAsCreated then reports B with a null old side. That makes three diffs: one modification, one row gone and one row created. An answer with two modifications exists and is surely what a reader of an audit trail expects.

How often this bites depends on how loose the rule is. The callers pass rules such as ValveCheckModifiedSame, NeedleStrokeCheckModifiedSame and PDAChannelCheckModifiedSame, or fall back on the default one. A rule that compares a unique key never offers two candidates, so nothing goes wrong there. A rule that accepts a row when only part of it agrees can offer several, and its name, modified or same, suggests that this is allowed. I would still have to check each rule to say which of them really overlap.

I cannot cure this inside CreateDiff. It returns a finished ReportDiff at once, and by the time a later old row turns out to need A, the diff holding A is already in the caller's hands. Looking ahead is impossible as well, because the method knows only the row it is given. The pairing has to be settled while all old rows are known, and that calls for an entry point that takes the whole list. That is CreateAllDiffs.

A cheaper idea is to reorder the old rows so that the ones with the fewest candidates go first. It solves the example above, but it is only a rule of thumb: ties and longer chains can still end with fewer pairs than possible. I prefer the standard augmenting search for a maximum pairing. When an old row finds nothing free, it asks the holder of one of its candidates to move elsewhere, and that holder may ask the next in turn. It is a short recursive method, TryAssign, and it gives the largest possible number of pairs whatever the order.

The search must not shuffle pairings without need, since people read these reports side by side. So TryAssign looks for a free candidate in list order first, and only when there is none does it try to displace a holder. If every old row finds a free match on its turn, the pairs are exactly those that successive CreateDiff calls give. With old rows that match only A and only B respectively, both routes yield the first with A and the second with B. Pairings move only when an old row would otherwise be left without a partner.

Running the first example through the new method: the first old row has candidates A and B, both free, and takes A. The second has only A, which is owned. It marks A as visited and asks the first old row to move. That one finds B free and takes it, and A passes to the second. The result is two diffs, the first old row with B and the second with A, and there is no unclaimed row left to report.

The visited array is what makes the recursion end. Each new row can be contested at most once per search, so two old rows that share the same two candidates cannot push each other back and forth. If a search fails, owners is untouched, because an entry is written only after the displaced holder has found another place. The depth of the recursion is bounded by the number of new rows, which I take to be modest for rows of one section.

The test of whether an old row may take a new one now has to serve two methods. I move it into CanPair, which keeps the same conditions in the same order: already claimed, null row, null Parameter, then the rule itself. CreateDiff still stops at its first match, so it asks the rule exactly the same questions as before. CreateAllDiffs asks the rule about every unclaimed new row for each old row, because it needs the full set of candidates. That is more calls, and it presumes that a rule gives its answer from its two arguments alone, which is probably so but worth confirming for each one.

The condition on the old row is shared in the same way. CreateDiff returns null for an old row that is null or has no parameters, and HasParameter now expresses that test. In a list result a null entry would only burden the caller, so CreateAllDiffs leaves such rows out. An absent list of old rows counts as an empty one, which leaves every unclaimed new row reported as created. This follows the constructor, which treats a null list of new rows as empty.

When no new rows were given, the first constructor returns before it assigns the rule. That stays safe: with an empty collection the candidate loop has nothing to visit, so CanPair is never reached and every old row comes back with a null new side. The comment there speaks of CreateDiff alone, so I word it for any old row. The same goes for the remark on null entries, and for the one in CreateDiffNoMarkedAsCreated about who claims a row.

Claims are recorded only once all searches are over, since until then an owner may still change. From that point the flags mean what they always meant, and I can append the outcome of CreateDiffNoMarkedAsCreated as it stands instead of writing a second loop. This also removes a trap for whoever uses the new method: the rule that every CreateDiff call must come before the final one is now kept inside. If someone has already called CreateDiff for some rows, those claims are respected, because CanPair refuses a claimed row.

The method goes on the class and not on IRowCheckList. The interface is declared elsewhere, and widening it would oblige any other implementer to follow. Code that holds only the interface cannot call the new method yet, so moving the report creation over to it is a separate step. Until then every existing caller gets the same diffs in the same order as before.

Tests should pin down the example with A and B, expecting two paired diffs in old row order and nothing created. A longer chain is worth having too: a first old row that matches A and B, a second that matches B and C, and a third that matches only A, where the third forces both others to move and all three end up paired. Beside those I want one case where each old row finds a free match and the result equals that of the separate calls, one with a true surplus on both sides, and one with an old row lacking parameters. A last check should confirm that CreateDiff on its own still gives the first-come answer.

@@ -5,6 +5,8 @@
  * once per old row before CreateDiffNoMarkedAsCreated, which reports every row still unclaimed as
  * having no old counterpart. For example, with new rows A and B and one old row that matches B,
  * CreateDiff returns the pair (old, B), and the later call returns a single diff for A.
+ * CreateAllDiffs does both steps for a whole list of old rows and settles the pairings together, so
+ * an old row with several matches gives way to one that has no other match.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// ICheckModifiedSameの判定で一致した行同士を対応付け、差分を作成する。
+    /// 一行ごとの作成はCreateDiff、全行をまとめた作成はCreateAllDiffsを使用する。
     /// </summary>
     public class RowCheckList : IRowCheckList
     {
@@ -47,15 +50,15 @@
             _rowDataCheckCollection = new List<KeyValuePair<RowData, bool>>();
 
             // A null or empty list leaves the collection empty and returns before the comparer is
-            // assigned; CreateDiff then never calls the comparer, because its loop has nothing to
-            // visit.
+            // assigned; the comparer is then never called, because an old row has no new row to
+            // be tried against.
             if (rowCollectionToBeChecked == null || rowCollectionToBeChecked.Count == 0)
             {
                 return;
             }
 
             // Every row starts unclaimed (false); null entries are kept here and skipped later by
-            // CreateDiff.
+            // CanPair.
             rowCollectionToBeChecked.ForEach(delegate(RowData oneRow)
             {
                 _rowDataCheckCollection.Add(new KeyValuePair<RowData, bool>(oneRow, false));
@@ -95,7 +98,7 @@
         /// <returns>Markedのないものと（存在しない場合は、new RowCheckList Data）。Nullの場合は、_rowCollectionToBeChecked[index].Parameter[0].Value = oldData.Parameter[0].Value　または_rowCollectionToBeChecked[index].Parameter.Count = 0および、oldData.Parameter.CountがNullの場合。</returns>
         public ReportDiff CreateDiff(RowData oldData)
         {
-            if (oldData == null || oldData.Parameter.Count == 0)
+            if (!HasParameter(oldData))
             {
                 return null;
             }
@@ -103,26 +106,11 @@
             List<ParameterData> oldDataParamData = oldData.Parameter;
 
             // Rows are tried in list order and the first unclaimed match wins, so the result
-            // depends on the order of the new rows.
+            // depends on the order of the new rows and of the calls. The diff is handed out at
+            // once, so a pairing made here is never revised; CreateAllDiffs can do that.
             for (int index = 0; index < _rowDataCheckCollection.Count; index++)
             {
-                if (_rowDataCheckCollection[index].Value)
-                {
-                    continue;
-                }
-
-                if (_rowDataCheckCollection[index].Key == null)
-                {
-                    continue;
-                }
-
-                if (_rowDataCheckCollection[index].Key.Parameter == null)
-                {
-                    continue;
-                }
-
-                List<ParameterData> compareData = _rowDataCheckCollection[index].Key.Parameter;
-                bool matchParameter = _checkModifiedSame.CheckModifiedOrSame(oldDataParamData, compareData);
+                bool matchParameter = CanPair(oldDataParamData, index);
 
                 if (matchParameter)
                 {
@@ -147,6 +135,29 @@
                 oldData,
                 null);
         }
+
+        /// <summary>
+        /// 差分の対象となる旧行かどうかを判定する。
+        /// </summary>
+        static bool HasParameter(RowData oldData)
+        {
+            return oldData != null && oldData.Parameter.Count != 0;
+        }
+
+        /// <summary>
+        /// 指定した新行が未対応で、かつ旧行と一致するかどうかを判定する。
+        /// </summary>
+        bool CanPair(List<ParameterData> oldDataParamData, int index)
+        {
+            RowData newData = _rowDataCheckCollection[index].Key;
+
+            if (_rowDataCheckCollection[index].Value || newData == null || newData.Parameter == null)
+            {
+                return false;
+            }
+
+            return _checkModifiedSame.CheckModifiedOrSame(oldDataParamData, newData.Parameter);
+        }
         
         /// <summary>
        /// Get all params which have no matches in the old file. Marking here removed.
@@ -163,7 +174,7 @@
 
             foreach (var keyValuePair in _rowDataCheckCollection)
             {
-                // Only rows never claimed by CreateDiff are reported, each with a null old side;
+                // Only rows never claimed by an old row are reported, each with a null old side;
                 // calling this before every CreateDiff call has run would list rows that could
                 // still have matched.
                 if (keyValuePair.Value == false)
@@ -174,5 +185,84 @@
 
             return reportCollection;
         }
+
+        /// <summary>
+        /// 対応付く行数が最大になるように旧行全体を新行と組み合わせ、全ての差分を作成する。
+        /// </summary>
+        /// <param name="oldRows">比較する旧行のリスト</param>
+        /// <returns>旧行順の差分の後に、旧行と対応しない新行の差分を続けたリスト</returns>
+        public List<ReportDiff> CreateAllDiffs(List<RowData> oldRows)
+        {
+            // Old rows for which CreateDiff would return null give no diff here either.
+            List<RowData> targets = oldRows == null ? new List<RowData>() : oldRows.FindAll(HasParameter);
+            List<List<int>> candidates = new List<List<int>>();
+            // Key: index of the new row, value: index of the old row that holds it.
+            Dictionary<int, int> owners = new Dictionary<int, int>();
+
+            for (int oldIndex = 0; oldIndex < targets.Count; oldIndex++)
+            {
+                List<int> matches = new List<int>();
+                for (int index = 0; index < _rowDataCheckCollection.Count; index++)
+                {
+                    if (CanPair(targets[oldIndex].Parameter, index))
+                    {
+                        matches.Add(index);
+                    }
+                }
+
+                candidates.Add(matches);
+                TryAssign(oldIndex, candidates, owners, new bool[_rowDataCheckCollection.Count]);
+            }
+
+            // Owners can change until the last old row is placed, so rows are claimed only now.
+            RowData[] partners = new RowData[targets.Count];
+            foreach (var owner in owners)
+            {
+                partners[owner.Value] = _rowDataCheckCollection[owner.Key].Key;
+                _rowDataCheckCollection[owner.Key] = new KeyValuePair<RowData, bool>(partners[owner.Value], true);
+            }
+
+            List<ReportDiff> allDiffs = new List<ReportDiff>();
+            for (int oldIndex = 0; oldIndex < targets.Count; oldIndex++)
+            {
+                allDiffs.Add(new ReportDiff(_textCreator, _parameterComparator, targets[oldIndex], partners[oldIndex]));
+            }
+
+            allDiffs.AddRange(CreateDiffNoMarkedAsCreated());
+            return allDiffs;
+        }
+
+        /// <summary>
+        /// 旧行に新行を割り当てる。空きがない場合は、割り当て済みの旧行を別の新行へ移す。
+        /// </summary>
+        static bool TryAssign(int oldIndex, List<List<int>> candidates, Dictionary<int, int> owners, bool[] visited)
+        {
+            // A free row is taken first, in list order, so pairings move only when they must.
+            foreach (int index in candidates[oldIndex])
+            {
+                if (!owners.ContainsKey(index))
+                {
+                    owners[index] = oldIndex;
+                    return true;
+                }
+            }
+
+            foreach (int index in candidates[oldIndex])
+            {
+                if (visited[index])
+                {
+                    continue;
+                }
+
+                visited[index] = true;
+                if (TryAssign(owners[index], candidates, owners, visited))
+                {
+                    owners[index] = oldIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
